When the monthly rental ISR estimate rejects its input, the error says only that something is wrong. It does not say which amount, flag, currency or period caused it. The scope check folds three conditions into one sentence. The amount check covers three fields and three rules with a single text. So a reviewer has to guess what to fix. The memo also leaves out the bracket's upper limit and the tax figure before rounding, so the arithmetic cannot be checked from the memo alone. Errors should name the failing field and its value, and the memo should show those two figures.

Today `Calculate` validates its input in four steps, and each step throws an `ArgumentException` with a fixed sentence. `Tariff` rejects any year other than 2026 and any month outside 1 to 12 with the same text, and it never repeats the year or month it received. The scope check throws one message when `MonthlyRentalScopeReviewed` is false, when `SpecialRulesRequired` is true, or when `Currency` is not exactly "MXN". The amount loop goes over income, deductions and withholding and throws the same sentence for a negative value, a value above one trillion, or more than two decimals. The withholding check does not quote either figure. None of these exceptions sets `ParamName`.

This matters because the working-paper store and the predial bridge build `AssistedRentalIsrInput` from stored data and pass it on to `Calculate`. Whoever reads the exception there has only the generic sentence. Take a currency stored as "mxn". The message reads "Requiere PF arrendamiento mensual fuera de RESICO, importes MXN revisados y sin reglas especiales pendientes." Nothing in it points at the lowercase text. A reviewer will first suspect the review flags instead.

I want every rejection to keep its current sentence as the opening words and then add a concrete reason. In `Tariff` that means appending the received year and month, and setting `ParamName` to `year` when the year is wrong, otherwise `month`. For the scope check I collect each failing condition into a list and join them after "Motivo:". That way, when both the flag and the currency are wrong, one message reports both instead of the first one found. In the amount loop I pair each value with its `nameof` name. I work out which of the three rules it breaks, checking them in the original order: negative, then over the limit, then decimals. The message then gives the field name, the value in invariant culture and the broken rule. The withholding message quotes both amounts to two decimals. Those amounts have already passed the two-decimal check, so "0.00" formatting loses nothing. The scope, amount and withholding errors use `nameof(input)` as `ParamName`.

I could have thrown a separate exception type per check, or created a result object that gathers every violation without throwing. Both change the contract callers rely on. The working paper probably catches `ArgumentException` around `Calculate`, and the module tests probably assert on that type. Keeping the same exception type, the same order of checks and the same opening sentence leaves that contract intact. The only visible changes are a richer `Message` and a `ParamName`. Passing a parameter name makes .NET append " (Parameter '…')" to the message. That is deliberate, and callers that display the message will show it. Any test that compares the full message text exactly still has to be checked.

The conditions themselves must not move. An amount still passes when it lies from 0 to 1_000_000_000_000 inclusive and `decimal.Round(amount, 2) == amount`. I rewrite the `if` as a chain of conditional expressions that yields null only when all three rules hold. That null check is equivalent to the old `||` condition. The loop still stops at the first bad field in the order income, deductions, withholding, so the field that used to fail first still fails first.

For the memo, `Describe` already prints the lower limit, fixed fee, rate and excess. I add one line after it, printed only when a bracket exists. It gives the upper limit, or "sin límite" for the last bracket, whose `Upper` is null. It also gives the tax before rounding, using the same expression `Calculate` uses: `Fixed + (Basis - Lower) * Percent / 100m`, printed in invariant culture with no fixed scale so every digit shows. The existing comment that the bracket is null only for a zero base stays true. The else branch is unchanged.

Take a base of 10000. Today the memo shows lower limit 7168.52, fixed fee 420.95, rate 10.88% and excess 2831.48, then jumps to 729.02. With the new line it also shows "Límite superior del tramo: 12598.02; ISR antes de redondeo: 729.015024." The rounding step to 729.02 is then visible on the line that follows it. For a base of 500000 the upper limit reads "sin límite".

On the error side, take income 5000, deductions 100.005 and withholding 0, with valid flags. Today it throws the generic amount sentence. Afterwards the same sentence is followed by "ReviewedDeductions = 100.005 (más de dos decimales)." and the parameter name `input`. With year 2025 and month 13, the tariff message ends with "Recibido: ejercicio 2025, mes 13." and `ParamName` is `year`, because the year is checked first.

The working paper appends `Describe` to its own memo, so the stored memo gains one line whenever the base is positive. The line is informational text with no effect on calculation or stored figures. `AssistedRentalIsrResult` is unchanged, and `Calculate` returns the same record for valid input. `List<string>` comes from implicit usings, like `IReadOnlyList` already does. Culture stays fully qualified, matching how the file writes it.

Tests should pin down the following. The scope message lists both reasons when `MonthlyRentalScopeReviewed` is false and the currency is "mxn". An out-of-range withholding names `ReviewedWithheldIsr` and says "negativo" or "mayor a un billón". The tariff `ParamName` is `month` for year 2026 and month 0. The memo for a base of 10000 contains the 12598.02 upper limit and 729.015024. A zero base still prints only "Base cero: no se aplica tramo." with no extra line.

@@ -31,8 +31,12 @@
     public static IReadOnlyList<IsrBracket> Tariff(int year, int month)
     {
         // Any year other than 2026, or a month outside 1 to 12, is rejected. Every accepted month
-        // gets the same table.
-        if (year != 2026 || month is < 1 or > 12) throw new ArgumentException("Sólo ISR mensual de arrendamiento del ejercicio 2026; no cálculo trimestral ni anual.");
+        // gets the same table. The message repeats the received period and ParamName points at the
+        // year when it is wrong, otherwise at the month.
+        if (year != 2026 || month is < 1 or > 12)
+            throw new ArgumentException(
+                $"Sólo ISR mensual de arrendamiento del ejercicio 2026; no cálculo trimestral ni anual. Recibido: ejercicio {year}, mes {month}.",
+                year != 2026 ? nameof(year) : nameof(month));
         return Monthly;
     }
 
@@ -41,15 +45,39 @@
         ArgumentNullException.ThrowIfNull(input);
         var table = Tariff(input.Year, input.Month);
         // Currency is compared exactly, so "mxn" or padded text is rejected.
-        if (!input.MonthlyRentalScopeReviewed || input.SpecialRulesRequired || input.Currency != "MXN")
-            throw new ArgumentException("Requiere PF arrendamiento mensual fuera de RESICO, importes MXN revisados y sin reglas especiales pendientes.");
+        // Every failing condition is listed, so the caller can tell which flag or text needs review.
+        var scopeProblems = new List<string>();
+        if (!input.MonthlyRentalScopeReviewed) scopeProblems.Add("alcance mensual de arrendamiento no revisado");
+        if (input.SpecialRulesRequired) scopeProblems.Add("reglas especiales pendientes");
+        if (input.Currency != "MXN") scopeProblems.Add($"moneda '{input.Currency}' distinta de MXN");
+        if (scopeProblems.Count > 0)
+            throw new ArgumentException(
+                $"Requiere PF arrendamiento mensual fuera de RESICO, importes MXN revisados y sin reglas especiales pendientes. Motivo: {string.Join("; ", scopeProblems)}.",
+                nameof(input));
         // Each amount must lie between zero and one trillion inclusive, with at most two decimals.
         // This keeps the base at whole cents, so the bracket lookup never lands in a one-cent gap.
-        foreach (var amount in new[] { input.CollectedIncomeWithoutVat, input.ReviewedDeductions, input.ReviewedWithheldIsr })
-            if (amount < 0 || amount > 1_000_000_000_000m || decimal.Round(amount, 2) != amount)
-                throw new ArgumentException("Importes no negativos en MXN, hasta un billón y con máximo dos decimales; el límite es técnico, no fiscal.");
+        // The first failing amount is named with its value and the rule it breaks.
+        var amounts = new (string Name, decimal Value)[]
+        {
+            (nameof(input.CollectedIncomeWithoutVat), input.CollectedIncomeWithoutVat),
+            (nameof(input.ReviewedDeductions), input.ReviewedDeductions),
+            (nameof(input.ReviewedWithheldIsr), input.ReviewedWithheldIsr)
+        };
+        foreach (var (name, amount) in amounts)
+        {
+            var problem = amount < 0 ? "negativo"
+                : amount > 1_000_000_000_000m ? "mayor a un billón"
+                : decimal.Round(amount, 2) != amount ? "más de dos decimales"
+                : null;
+            if (problem is not null)
+                throw new ArgumentException(
+                    $"Importes no negativos en MXN, hasta un billón y con máximo dos decimales; el límite es técnico, no fiscal. {name} = {amount.ToString(System.Globalization.CultureInfo.InvariantCulture)} ({problem}).",
+                    nameof(input));
+        }
         if (input.ReviewedWithheldIsr > input.CollectedIncomeWithoutVat)
-            throw new ArgumentException("Retención superior al ingreso del mes: requiere conciliación fuera de este cálculo asistido.");
+            throw new ArgumentException(
+                $"Retención superior al ingreso del mes: requiere conciliación fuera de este cálculo asistido. Retención {input.ReviewedWithheldIsr.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}; ingreso {input.CollectedIncomeWithoutVat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}.",
+                nameof(input));
         var margin = input.CollectedIncomeWithoutVat - input.ReviewedDeductions;
         var basis = Math.Max(0, margin);
         // Single throws if no bracket or several brackets match, and validated input avoids both.
@@ -79,7 +107,13 @@
         sw.AppendLine($"Base: máximo de cero e ingreso menos deducciones = {Money(result.Basis)}");
         // Bracket is null only when the base is zero, so the else branch covers exactly that case.
         if (result.Bracket is { } b)
+        {
             sw.AppendLine($"Tramo: límite inferior {Money(b.Lower)}; cuota fija {Money(b.Fixed)}; tasa {b.Percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}%. Excedente: {Money(result.Basis - b.Lower)}.");
+            // Same expression as Calculate before rounding, printed with every digit so the rounding
+            // step can be checked from the memo alone.
+            var unrounded = b.Fixed + ((result.Basis - b.Lower) * b.Percent / 100m);
+            sw.AppendLine($"Límite superior del tramo: {(b.Upper is { } upper ? Money(upper) : "sin límite")}; ISR antes de redondeo: {unrounded.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
+        }
         else sw.AppendLine("Base cero: no se aplica tramo.");
         sw.AppendLine($"ISR antes de retenciones: {Money(result.GrossIsr)}");
         sw.AppendLine($"ISR retenido revisado: {Money(input.ReviewedWithheldIsr)}; aplicado en esta estimación: {Money(result.WithholdingApplied)}");
